Every time the last handler of any IBTMediaServiceEvents event is removed, the provider releases its connection point. The next add then has to look it up again on the service. Code that attaches and detaches a handler over and over, such as a media-control listener that is switched on and off, pays for a fresh lookup and release on every cycle.

Code in this assembly that builds its own provider should be able to ask it to keep the connection point while no handler is attached. It should also be able to let the point go later without disposing the provider. Providers built the existing way must behave exactly as they do today.

Today the lifetime of the connection point follows the helper list exactly. Add calls Init whenever m_ConnectionPoint is null. Init calls FindConnectionPoint on the stored container and creates a fresh ArrayList. Remove reads count before RemoveAt, and when that count is 1 it calls Marshal.ReleaseComObject on the point and nulls both the point and the list. So any run of adds and removes that keeps dropping to zero handlers goes through a lookup, an Advise, an Unadvise and a release each time.

Take a MediaControl handler added and removed three times in a row. The first add finds m_ConnectionPoint null, runs Init and advises. The remove sees count 1 and releases. The second add again finds null and runs Init again. Three cycles mean three FindConnectionPoint calls and three ReleaseComObject calls against a service that probably sits in another process.

The constructor already keeps m_ConnectionPointContainer for the life of the provider, so Init can run again. The cost is only the repeated lookup and release. Nothing breaks today; the gap is that the teardown cannot be skipped.

What I want is an opt-in setting: a provider that keeps its connection point and an empty list when the last handler leaves. The next add then finds m_ConnectionPoint non-null, skips Init and advises straight away. I will store this in a private bool, m_KeepConnectionPoint. A second constructor taking (object container, bool keepConnectionPoint) sets it.

The existing one-argument constructor stays and chains to the new one with false. The ComEventInterface attribute on IBTMediaServiceEvents_Event names this provider type. The runtime builds it through the object constructor, so that constructor has to remain and keep today's behaviour.

Code that sets the option also needs a way to drop the kept point without disposing the provider. I am adding a public KeepConnectionPoint property, read and written under the same Monitor lock as Add and Remove. Setting it to false while the point is held and the list is empty releases the point and nulls both fields at once, as the last remove would have done. Setting it to false while handlers are attached only clears the flag, and the ordinary last remove then releases as it does now. Setting it to true never looks anything up; it only changes what the next last remove does.

I considered a separate release method beside a constructor flag. The property covers both: it can turn the option on or off at runtime and do the release in one place.

The setter has a useful side effect. Suppose the first add runs Init and then Advise throws. Today that leaves a connection point with an empty list until the finalizer runs. Setting the property to false also releases that point, because the condition only asks for a held point and an empty list. I will not advertise this as a fix, since it only happens when someone touches the property.

In Remove, the condition becomes count equal to 1 and m_KeepConnectionPoint false. I read the flag inside the locked region where the teardown already happens, so it cannot change partway through. When the option is on, the list stays non-null and empty after RemoveAt, and m_ConnectionPoint stays set. A later Remove on the empty list reads count 0, skips the loop and changes nothing, which matches today's handling of an unknown handler.

The invariant the rest of the file relies on still holds: m_ConnectionPoint and m_aEventSinkHelpers are both null or both non-null. Init sets both together. The last remove without the option clears both, and the property setter clears both. The finalizer checks m_ConnectionPoint and then reads m_aEventSinkHelpers.Count, so it still never reads a null list. Its count may now be 0, in which case it unadvises nothing and only releases the point. Dispose runs the same body, so a kept point is released on Dispose or collection as before.

Several comments become false and must be mended. The file header says the point is released only when the last helper is removed. The list field's comment says it is null after the last remove. The m_ConnectionPoint comment says null means nothing is advised, but a kept point can now be non-null with nothing advised. Init's summary says it runs again after the last remove tears everything down. Remove's summary, and the example comment inside Remove, say a count of 1 releases the point. The finalizer's comment says the last remove clears both fields. Each gets a sentence naming the exception.

Under the new lines, the three-cycle example on a provider built with keepConnectionPoint true gives one FindConnectionPoint call in total. The first add runs Init. Each remove sees count 1 but keeps the point and leaves an empty list. The second and third adds find m_ConnectionPoint set and go straight to Advise. Setting KeepConnectionPoint to false afterwards gives exactly one ReleaseComObject. On a provider built with the single-argument constructor, the same sequence still gives three lookups and three releases.

Tests should pin down several cases. With the option off, the last remove still nulls the point, so the next add runs Init. With the option on, a sequence of add, remove, add does one lookup and the second Advise succeeds. Removing on an empty kept list is harmless. Setting the property to false with an empty list releases the point, and setting it to false with handlers attached releases nothing until the last remove. Dispose releases a kept point when no sink is advised.

@@ -3,7 +3,10 @@
  * point. Each event's accessors pass lambdas to the shared Add and Remove. Add's lambda stores the
  * handler in that event's field of a freshly advised sink helper, and Remove's lambda reads that
  * field back to find the helper to unadvise. Init runs on the first add of any event, and the
- * connection point is released only when the last helper of any event is removed.
+ * connection point is released only when the last helper of any event is removed. A provider made
+ * with keepConnectionPoint, or with KeepConnectionPoint set, instead keeps the point and an empty
+ * list after the last remove, so handlers attached and detached often skip the repeated lookup;
+ * setting KeepConnectionPoint back to false releases a kept point once nothing is advised.
  */
 namespace BTMAudioSrv
 {
@@ -29,17 +32,26 @@
     
     /// <summary>
     /// One list for the helpers of every event, in the order they were added; null before the first
-    /// add and after the last remove.
+    /// add and after the last remove, unless the connection point is kept, when it stays as an empty
+    /// list.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     
     /// <summary>
-    /// Null means nothing is advised; Add checks this field to know whether Init must run first.
+    /// Null means the connection point has not been looked up or has been released; Add checks this
+    /// field to know whether Init must run first. A kept point can be non-null with nothing advised.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     
     /// <summary>
-    /// Runs on the first add, and again after the last remove has torn everything down.
+    /// When true, the last remove leaves m_ConnectionPoint and an empty list in place instead of
+    /// releasing them. Read and written under the lock on this instance.
+    /// </summary>
+    private bool m_KeepConnectionPoint;
+    
+    /// <summary>
+    /// Runs on the first add, and again after the last remove, or a change of KeepConnectionPoint to
+    /// false, has released the connection point.
     /// </summary>
     private void Init()
     {
@@ -107,7 +119,7 @@
     /// <summary>
     /// Every remove: the first helper whose delegate for this event equals the handler leaves the
     /// list and is unadvised. count was read before RemoveAt, so 1 means the last helper of any
-    /// event is gone, and the connection point is released.
+    /// event is gone, and the connection point is released unless m_KeepConnectionPoint is set.
     /// </summary>
     private void Remove(System.Func<IBTMediaServiceEvents_SinkHelper, System.Delegate> getDelegate, System.Delegate value)
     {
@@ -119,7 +131,7 @@
           int count;
           // For example, with two MediaControl helpers and one A2DP helper, removing the A2DP
           // handler sees count 3 and keeps the connection point. Only a remove that sees count 1
-          // releases it.
+          // releases it, and only when the connection point is not being kept.
           count = this.m_aEventSinkHelpers.Count;
           int index;
           index = 0;
@@ -140,7 +152,10 @@
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
               this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if ((count == 1))
+              // With the connection point kept, the last remove leaves it and an empty list in
+              // place, so the next add advises on it without calling Init.
+              if (((count == 1) 
+                    && (this.m_KeepConnectionPoint == false)))
               {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
@@ -336,11 +351,64 @@
       }
     }
     
-    public IBTMediaServiceEvents_EventProvider(object container)
+    public IBTMediaServiceEvents_EventProvider(object container) : 
+        this(container, false)
+    {
+    }
+    
+    /// <summary>
+    /// keepConnectionPoint sets the initial value of KeepConnectionPoint; the one-argument
+    /// constructor passes false, which releases the point after every last remove.
+    /// </summary>
+    public IBTMediaServiceEvents_EventProvider(object container, bool keepConnectionPoint)
     {
       // Throws InvalidCastException if the object does not expose IConnectionPointContainer; no
       // lookup happens until the first add.
       this.m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
+      this.m_KeepConnectionPoint = keepConnectionPoint;
+    }
+    
+    /// <summary>
+    /// Whether the connection point survives the removal of the last handler. Setting it to false
+    /// while a kept point has no sink advised releases the point at once; with handlers attached,
+    /// the release waits for the last remove as usual.
+    /// </summary>
+    public bool KeepConnectionPoint
+    {
+      get
+      {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+          return this.m_KeepConnectionPoint;
+        }
+        finally
+        {
+          System.Threading.Monitor.Exit(this);
+        }
+      }
+      set
+      {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+          this.m_KeepConnectionPoint = value;
+          // The list is non-null whenever the connection point is, because Init sets both and
+          // every release clears both.
+          if (((value == false) 
+                && ((this.m_ConnectionPoint != null) 
+                && (this.m_aEventSinkHelpers.Count == 0))))
+          {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+        }
+        finally
+        {
+          System.Threading.Monitor.Exit(this);
+        }
+      }
     }
     
     /// <summary>
@@ -356,7 +424,7 @@
         {
           int count;
           // The list is non-null here because Init sets it together with the connection point, and
-          // the last remove clears both.
+          // every release clears both. A kept point may come with an empty list, so count can be 0.
           count = this.m_aEventSinkHelpers.Count;
           int index;
           index = 0;
